A variant in the VARIANTS section can only be based on an ordinary parameter. When its Base names another variant, by that variant's own key, the base is not found. The document then reports a missing base parameter and the link stays empty, even though the named block exists in the same file. Base should also be able to name another variant. The link should point to that variant, and no error should be reported for it. Callers should also have a way to follow a chain of such variants down to the ordinary parameter at its end, without looping forever on circular definitions.

In PostRead, after the base class links the scales, the variant looks up its base with root.Parameters.Get(Base). If that gives null, VariantBaseParameterNotFound is raised with the variant's Key. Only the document's parameter list is searched. A variant's own key is its Tag when one is written, and otherwise its block label. Variants are found by that key through VariantsByOwnKey and their prototypes, and they most likely do not live in root.Parameters. So a variant that builds on another variant always fails the lookup. This is a gap in what the format can express, not a misread.

I want the lookup to fall back to the other variants when the parameter list has no entry. I will keep the parameter list as the first choice, so every variant that resolves today resolves to exactly the same object. The assertion that BaseParameterLink is the very same IDLE parameter from the document keeps holding. The fallback walks root.Variants and picks the first variant, other than this one, whose Key equals Base.

The code offers another route, VariantsByOwnKey. I do not know for certain that it is filled before the variants run PostRead, and that would still have to be checked. Every variant's Key is settled in Read, which certainly runs before PostRead. Iterating root.Variants, which is already done elsewhere with a foreach over EC2Variant, is therefore the safer source. Excluding the variant itself means a block whose Base equals its own tag still gets the not-found error instead of linking to itself.

BaseParameterLink is typed EC2Parameter, and EC2Variant derives from it, so the found variant can go into that same field. Consumers that only read BaseParameterLink keep working and now see a non-null value where they used to see null. A separate public field, BaseVariantLink, records that the base is a variant, so a caller can tell the two cases apart without type tests. That field belongs with the other links made by PostRead, and Reset has to clear it like BaseParameterLink and VariantPrototype.

Chains need a helper. A caller that wants the ordinary parameter underneath should not have to write the walk itself. I add GetRootParameter, which follows BaseVariantLink until it reaches a variant whose base is a plain parameter, and returns that variant's BaseParameterLink. Two variants could name each other; at PostRead time both links get set, because each finds the other by key. To stop that from looping forever, the walk keeps a HashSet of the variants already visited and returns null as soon as it meets one a second time. That needs System.Collections.Generic in the using directives. A missing link anywhere in the chain also ends in null, because the last variant's BaseParameterLink is null then. I do not raise an error for cycles in PostRead. Each variant in a cycle does have a base that exists, and the document's error reporting stays as it is.

The doc comment on PostRead says it links "the base parameter". It has to say that a variant with that key is taken when no parameter matches. Otherwise it no longer describes the code.

Take a variant with Base "IDLE" and Tag "IDLE_ECO", where IDLE is a parameter. Today and afterwards, BaseParameterLink is that parameter, BaseVariantLink is null, no error is raised, and GetRootParameter returns IDLE. Now take a second variant with Base "IDLE_ECO". Today root.Parameters.Get gives null, BaseParameterLink stays null, and VariantBaseParameterNotFound is raised with its key. Afterwards, BaseParameterLink and BaseVariantLink both point to the IDLE_ECO variant, no error is raised, and GetRootParameter returns IDLE. With A based on B and B based on A, both links are set and GetRootParameter returns null for either. A Base that matches nothing behaves exactly as today.

Tests should cover four cases. A variant based on a parameter still links to the same instance, with BaseVariantLink null. A variant based on another variant's tag links to that variant and adds no error. GetRootParameter returns the ordinary parameter at the end of a two-step chain. A pair of mutually based variants yields null instead of hanging.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using EldaRix.TextFile.Structured;
 
@@ -23,6 +24,7 @@
 
     // Links made by PostRead.
     public EC2Parameter BaseParameterLink;
+    public EC2Variant BaseVariantLink;
     public EC2ParameterPrototype VariantPrototype;
 
     public EC2Variant()
@@ -39,6 +41,7 @@
       Tag = null;
       English = null;
       BaseParameterLink = null;
+      BaseVariantLink = null;
       VariantPrototype = null;
     }
 
@@ -85,7 +88,8 @@
     }
 
     /// <summary>
-    /// Links the scales as a parameter does, then the base parameter. The variant's prototype is
+    /// Links the scales as a parameter does, then the base parameter; when no parameter has the
+    /// Base key, another variant with that own key is taken as base. The variant's prototype is
     /// made from its English title, or else is the first prototype that names its tag.
     /// </summary>
     public override bool PostRead(EC2Document root)
@@ -95,6 +99,12 @@
         return false;
       }
       BaseParameterLink = (Base != null) ? root.Parameters.Get(Base) : null;
+      BaseVariantLink = null;
+      if (BaseParameterLink == null && Base != null)
+      {
+        BaseVariantLink = findvariant(root, Base);
+        BaseParameterLink = BaseVariantLink;
+      }
       if (BaseParameterLink == null)
       {
         root.Errors.AddHighLevelError(EC2DocumentErrorType.VariantBaseParameterNotFound, Key);
@@ -113,5 +123,36 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Follows the base links through variants of variants to the first base that is a plain
+    /// parameter. Returns null when a link is missing or the chain runs in a circle.
+    /// </summary>
+    public EC2Parameter GetRootParameter()
+    {
+      HashSet<EC2Variant> visited = new HashSet<EC2Variant>();
+      EC2Variant current = this;
+      while (current.BaseVariantLink != null)
+      {
+        if (!visited.Add(current))
+        {
+          return null;
+        }
+        current = current.BaseVariantLink;
+      }
+      return current.BaseParameterLink;
+    }
+
+    private EC2Variant findvariant(EC2Document root, string key)
+    {
+      foreach (EC2Variant other in root.Variants)
+      {
+        if (other != null && other != this && other.Key == key)
+        {
+          return other;
+        }
+      }
+      return null;
+    }
   }
 }
